A bitrate value exposes its two time segments and its total bit length, but not where within the bit the bus level is sampled. Callers comparing timings must derive that themselves. The position should be readable directly, as a fraction of the bit, with existing results unchanged.

The only figure derived from the segments here is Bittime, which multiplies BaudRatePrescaler by the sum of TimeSegment1, TimeSegment2 and one sync cycle. That sum hides how the bit is divided. With prescaler 2, segments 13 and 2 give 2 * 16 = 32, and segments 10 and 5 also give 32. The two settings run at the same speed but sample at different moments, which matters when nodes on one bus have to agree.

The sample falls at the end of the first segment, so the position is the sync cycle plus TimeSegment1, divided by the whole sum. The sync cycle is easy to forget: 13 / 16 looks plausible, but the right answer is 14 / 16. Elsewhere the program already passes TimeSegment1 + 1 when it hands timings on, so the same adjustment is being made by hand outside this type. I prefer a read-only SamplePoint property beside Bittime. A method taking a clock frequency, in the manner of CalculateBitrate, would be misleading, because both the clock and the prescaler cancel out of the ratio. I return a fraction instead of a percentage so that no rounding or display choice is built in.

For segments 13 and 2 the new property gives 0.875, and for 10 and 5 it gives 0.6875, while Bittime stays at 32 for both. The division has to be done in double, since integer division would always yield 0. The divisor includes the constant 1 and the decoded segments are never zero, so no guard is needed. The sampling mode plays no part in the result, and the comment should say so.

Bittime keeps its expression, and the value is computed on demand with no new field, so what is stored does not change. The header description should mention the new figure. A test should pin 0.875 and 0.6875, the extremes 0.2 for segments 1 and 8 and 17 / 18 for segments 16 and 1, and check that changing only the prescaler leaves the fraction alone.

@@ -2,7 +2,9 @@
  * Represents CAN bus timing as two packed register bytes and decodes their bit fields into
  * prescaler, time segments, jump width and sampling mode. The derived Bittime, in clock cycles per
  * bit, feeds CalculateBitrate, IsLowSpeed and the ordering operators, while Equals compares the
- * raw bytes instead. A static constructor builds ten named presets. The CiaBitrates and
+ * raw bytes instead. SamplePoint tells where within the bit the bus level is sampled, as a fraction
+ * that depends on the two time segments only.
+ * A static constructor builds ten named presets. The CiaBitrates and
  * PredefinedBitrates properties gather these on first access into cached read-only lists, ordered
  * from slowest to fastest.
  */
@@ -79,6 +81,20 @@
         public int Bittime {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.BaudRatePrescaler * (this.TimeSegment1 + this.TimeSegment2 + 1); }
+        }
+        /// <summary>
+        /// Position of the sample within the bit, as a fraction of the bit: the sync cycle plus
+        /// segment 1, divided by the sync cycle plus both segments. For Cia500KBit (0, 28) this is
+        /// (13 + 1) / (13 + 2 + 1) = 0.875. The prescaler cancels out and the sampling mode is not
+        /// taken into account. The result lies between 0.2 (segments 1 and 8) and 17 / 18
+        /// (segments 16 and 1).
+        /// </summary>
+        public double SamplePoint {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return (double)(this.TimeSegment1 + 1) /
+                       (double)(this.TimeSegment1 + this.TimeSegment2 + 1);
+            }
         }
         /// <summary>
         /// Decodes to 1..4. The setter clears bits 7-6 and stores the value minus one masked to two
